Every frame for the LCD is encoded at a fixed JPEG quality of 95, so a detailed dashboard costs as many 1020-byte reports as it happens to need, and nothing can trade sharpness for less USB traffic. Please let the owner of the display manager set an upper limit on reports per frame. A frame over the limit should go out at reduced quality, but never below 40; if it still does not fit then, send it whole anyway. Simple frames stay at 95. With no limit set, which is the default, output stays as it is today.

SendBitmap builds one EncoderParameters with the quality fixed at 95L, saves bmpbuffer into a MemoryStream and derives nbFrames from the resulting length. The size of the JPEG is therefore decided entirely by the picture. A flat dashboard compresses to very little, while one with gradients, photos or fine text compresses poorly, and the number of reports grows with it. Nothing in these lines looks at the count and reacts to it.

The need is a bound on that count. The natural unit is the report, because that is what the device stream actually carries: 1020 bytes of image data each, as the existing Math.Min on the read shows. A limit in bytes would be equivalent, but anyone setting it would have to know the chunk size to make sense of it. A limit in reports maps directly to the number of writes per frame.

The simplest alternative is to make the quality itself adjustable. I decide against it because a lower fixed quality penalises every frame, including the simple ones that were already cheap, and it still guarantees nothing about a busy one. Starting at 95 and stepping down only when the result is too large keeps plain dashboards sharp and spends the quality loss only where it buys something.

So I add a public MaxReportsPerFrame property, written like ControlDeviceStream just above it, with the same equality check and the same RaisePropertyChanged call. Its default is 0, which means no limit, and I treat negative values the same way instead of inventing an exception for them. The settings class creates the manager with new ThermalTakeLCDManager(this), and that keeps compiling because the constructor does not change. The limit is something the owner assigns on the instance afterwards; storing it in the settings would be a separate piece of work.

The encoding moves into EncodeFrame, which tries 95, then 85, 75, 65, 55, 45 and finally 40. The last step would be 35, but Math.Max holds it at the floor. Below that, text on such a small panel probably becomes unpleasant to read, so I prefer to exceed the limit rather than go lower. At 40 the method returns whatever it has, and the frame is still sent completely: truncating a JPEG to meet the limit would produce a broken picture, and dropping the frame would freeze the display.

Take a frame that encodes to 25000 bytes at quality 95. Today 25000 divided by 1020 is about 24.5, so nbFrames is 25 and the last report carries 520 bytes. With the limit at 0 the new lines give the same 25. With the limit at 20, the first attempt needs 25 reports and is rejected, and the frame is encoded again at 85. If that attempt comes to, say, 17000 bytes, it needs 17 reports and is accepted. If the limit is 30, the first attempt already fits and quality 95 is kept. The comparison is inclusive, so a frame that needs exactly the limit passes without a second attempt.

Reusing one MemoryStream across attempts needs some care. A second Save would otherwise append after the first JPEG, so each attempt begins with SetLength(0), which on a MemoryStream also pulls the position back to zero. On the first attempt it does nothing harmful to an empty stream. The later stream.Position = 0 still rewinds before the chunks are read. Each attempt also puts its EncoderParameters in a using block: these objects hold unmanaged memory, and with up to seven attempts per frame I do not want to leave that to the finalizer, as the single allocation does now.

The cost is processor time. A frame that keeps exceeding the limit is encoded up to seven times, from 95 each time, because I do not remember the quality that worked for the previous frame. Remembering it would save work, but it would also need a rule for climbing back up when the picture gets simpler. For a 480 by 128 image the repeated encoding is probably acceptable, and with no limit there is exactly one Save per frame, as today. I read the property once at the start of EncodeFrame so that a change made from another thread cannot alter the target halfway through.

The report count is now needed in two places, the check and the send loop, so both go through GetReportCount, and the payload size becomes a constant that the read uses as well. If the two ever rounded differently, the limit would be off by one. nbFrames becomes an int instead of a double; the values are the same whole numbers, so the code that consumes it should behave identically. The description at the top of the file says quality 95 without qualification, so it has to mention the limit too.

A test should pin down the count at the boundaries: 1020 bytes give 1 report, 1021 give 2 and 25000 give 25. With the limit at 0, the encoded bytes should equal a single encoding at 95. A noisy bitmap with a moderate limit should need no more reports than allowed, and the same bitmap with a limit of 1 should still produce a complete, decodable JPEG at quality 40.

@@ -3,7 +3,8 @@
  * interfaces with the same serial, one with a 1025-byte output report for images and one with a
  * 441-byte report for control, and opens nothing unless both are found. SendBitmap copies the raw
  * frame into a reused Bitmap, optionally rotating it 180 degrees, then encodes it as JPEG at
- * quality 95 and writes it in 1020-byte chunks. SetBrightness writes to the control stream
+ * quality 95, or lower when the frame would exceed MaxReportsPerFrame, and writes it in
+ * 1020-byte chunks. SetBrightness writes to the control stream
  * instead. A failure while sending disposes both streams, closes the display and rethrows.
  */
 using HidSharp;
@@ -72,6 +73,30 @@
         }
 
 
+        private const int ReportPayloadSize = 1020;
+        private const int MaximumJpegQuality = 95;
+        private const int MinimumJpegQuality = 40;
+        private const int JpegQualityStep = 10;
+
+        private int _MaxReportsPerFrame;
+        /// <summary>
+        /// Number of image reports a frame should not exceed; 0 or less means no limit. Larger
+        /// frames are sent at a lower JPEG quality, and still sent whole if that is not enough.
+        /// </summary>
+        public int MaxReportsPerFrame
+        {
+            get { return _MaxReportsPerFrame; }
+            set
+            {
+                if (Equals(_MaxReportsPerFrame, value))
+                {
+                    return;
+                }
+                _MaxReportsPerFrame = value;
+                RaisePropertyChanged(nameof(MaxReportsPerFrame));
+            }
+        }
+
         /// <summary>
         /// Maps to RtlMoveMemory, which copies Length bytes from source to dest.
         /// </summary>
@@ -229,6 +254,40 @@
             lastBrightness = brightness;
         }
 
+        private static int GetReportCount(long length)
+        {
+            return (int)Math.Ceiling((double)length / ReportPayloadSize);
+        }
+
+        /// <summary>
+        /// Encodes bmpbuffer as JPEG into the stream, lowering the quality step by step while the
+        /// result needs more reports than MaxReportsPerFrame allows.
+        /// </summary>
+        private void EncodeFrame(MemoryStream stream)
+        {
+            var maxReports = MaxReportsPerFrame;
+            var quality = MaximumJpegQuality;
+
+            while (true)
+            {
+                // Drops the previous attempt and moves the position back to 0.
+                stream.SetLength(0);
+
+                using (var encParams = new EncoderParameters(1))
+                {
+                    encParams.Param[0] = new EncoderParameter(Encoder.Quality, (long)quality);
+                    this.bmpbuffer.Save(stream, this.codecInfo, encParams);
+                }
+
+                if (maxReports <= 0 || quality <= MinimumJpegQuality || GetReportCount(stream.Length) <= maxReports)
+                {
+                    return;
+                }
+
+                quality = Math.Max(MinimumJpegQuality, quality - JpegQualityStep);
+            }
+        }
+
         /// <summary>
         /// Width and height are passed only to the rotation helper. The plain copy path moves
         /// bmp.Length bytes, so bmp must be no larger than 480 by 128 by 4, which is 245760 bytes.
@@ -261,18 +320,15 @@
                     }
                 }
 
-                var encParams = new EncoderParameters(1);
-                encParams.Param[0] = new EncoderParameter(Encoder.Quality, 95L);
-
                 using (var stream = new MemoryStream())
                 {
-                    this.bmpbuffer.Save(stream, this.codecInfo, encParams);
+                    EncodeFrame(stream);
 
                     var length = stream.Length;
 
                     // The number of reports needed at 1020 bytes each; a 25000-byte JPEG gives
                     // 24.5, which rounds up to 25.
-                    var nbFrames = Math.Ceiling((double)length / 1020);
+                    var nbFrames = GetReportCount(length);
 
                     // Rewinds after Save so the reads start at the first JPEG byte.
                     stream.Position = 0;
@@ -300,7 +356,7 @@
 
                         // Reads at most 1020 bytes into offset 5. In the 25000-byte example, the
                         // last report gets 25000 minus 24 times 1020, which is 520 bytes.
-                        var len = stream.Read(this.buffer, 5, (int)Math.Min(1020, length - bytesSent));
+                        var len = stream.Read(this.buffer, 5, (int)Math.Min(ReportPayloadSize, length - bytesSent));
                         var sizeToClear = this.buffer.Length - (len + 5);
                         // Zeroes everything after the new data so bytes from the previous, longer
                         // chunk are not sent again; the start index works out to len + 5.
